When the server refuses an AUTH request, the administrator usually cannot tell why. Two different causes share one 500 reply and two share one 504 reply, and nothing is logged for any of them. The missing-certificate log message does not say which site is affected, and the expired-certificate event does not say when the certificate ran out and leaves no log entry.

Please make each refusal leave a log message naming the site and the actual cause, and include the expiry time in the expired-certificate event and in an error log entry. Replies to clients must stay as they are.

The AUTH handler runs several checks in order, and each one that fails returns an error reply. The replies are coarse. The first condition joins two unrelated facts with an or: the site has FTPS turned off, or the connection is already secured. Both give C_500_SyntaxErrorCommandUnrecognized with ProtocolNotSupported. A missing argument and an unknown mechanism are likewise both answered with C_504_CommandNotImplementedForParameter and UnknownAuthType. None of these branches writes anything to the log, so the distinction is lost the moment the reply is built.

The certificate branches do report something, but not enough. The missing-certificate branch logs "User attempted AUTH but no certificate available", which names no site. Each handler is created with a site, so a server with several sites probably has several of these handlers, and that line does not say which configuration to fix. The expired branch raises a trigger with the site name but no date, and it logs nothing, so anyone reading only the log never learns that the certificate is out of date.

The most direct fix might seem to be different replies for the different causes. I reject that, because clients may react to the codes, for example by falling back to another mechanism after a 504, and because new reply texts would need message identifiers that live elsewhere. The people who need the detail are those running the server, so the log and the trigger text are the right places. Every reply code, message identifier and next state stays as it is.

For the refusals a client can cause, I want one small private helper that writes the site name and a reason, so that the wording is the same in all three branches. It should write at Debug level. Clients that probe for FTPS on a site where it is off are ordinary traffic, and errors for them would bury the real ones. The missing certificate is a fault in the server's setup, so it stays at Error and only gains the site name. The helper keeps no state of its own, which matters because one handler instance is registered for the command and probably serves many sessions.

In the first condition I read FTPSEnabled into a local and use it both in the test and to pick the reason. The short circuit is preserved: IsSecured is still asked only when FTPS is enabled. If FTPS is off, that is the reason given, whatever the connection state. For an unknown mechanism I log the argument as the client sent it, in quotes so that an empty string is still recognisable, together with the entries of m_validAuthArgs. Joining the array keeps the text in step with what is accepted.

Take a site named Main and the command AUTH KERBEROS. Today the client gets 504 and the log gets nothing. With the change the client still gets 504, and the log says that AUTH was refused for site Main because of unknown mechanism 'KERBEROS', followed by the accepted ones. A bare AUTH that arrives with a null argument also gets the same 504, but its reason is that no mechanism was given.

For expiry, take a certificate on Main valid until midnight at the start of 1 March 2024. The trigger now receives "FTPS certificate of site Main has expired". It will receive the same sentence followed by " (valid until 2024-03-01 00:00:00)". Keeping the old sentence as the prefix is deliberate, since somebody may search for it in notifications. I format with the invariant culture so the date does not depend on the server's regional settings. The same text goes to the error log before the trigger is raised, so the entry exists even if raising it fails. The comparison with DateTime.Now is unchanged, and the request still goes on. The header comment says an expired certificate only raises a trigger event, so it has to be corrected.

A test should pin down that both causes of the 500 reply give identical replies but different log reasons, and the same for both causes of the 504. It should also check that the missing-certificate error names the site, that an expired certificate puts the expiry time in both the trigger and the log while the request is still accepted, and that a certificate still in date produces neither.

@@ -3,7 +3,8 @@
  * Process checks its conditions in a fixed order: FTPS must be enabled and the connection not yet
  * secured, an argument must be present, it must match one of four accepted mechanisms after
  * upper-casing, and a certificate must be configured. Each failed check returns an error reply in
- * the session's current state. An expired certificate only raises a trigger event and does not
+ * the session's current state and logs the site and the actual cause, which the reply alone does
+ * not always tell. An expired certificate is logged and raises a trigger event, but does not
  * stop the request. On success the reply carries SecurityAction.MakeConnectionSecure and a next
  * state chosen by whether the connection is implicit SSL.
  */
@@ -51,13 +52,26 @@
         /// body, so the four ValidArg strings are already set when the array is built.
         /// </summary>
         private static readonly string[] m_validAuthArgs;
+
+        /// <summary>
+        /// Logs why an AUTH request is refused. Different causes share the same reply, so the log
+        /// is the only place that tells them apart. Written at debug level because these refusals
+        /// are caused by what the client sends, not by a fault of the server.
+        /// </summary>
+        private void LogRefusal(FtpSession session, string reason)
+        {
+            logger.Debug("AUTH refused for site " + session.Site.Name + ": " + reason);
+        }
+
         internal override FtpReply Process(FtpSession session, string command, string arg)
         {
             // AUTH is refused with 500 both when the site has FTPS turned off and when the
             // connection is already secured, so a repeated AUTH on a TLS connection gets the same
-            // reply as an unsupported command.
-            if (!site.FTPConfiguration.FTPSEnabled || session.FTPConnection.IsSecured())
+            // reply as an unsupported command. Only the logged reason differs.
+            bool ftpsEnabled = site.FTPConfiguration.FTPSEnabled;
+            if (!ftpsEnabled || session.FTPConnection.IsSecured())
             {
+                LogRefusal(session, ftpsEnabled ? "connection is already secured" : "FTPS is not enabled");
                 return CreateResponse(session.GetState(), FTPResponseCode.C_500_SyntaxErrorCommandUnrecognized, MessageID.ProtocolNotSupported, new object[0]);
             }
 
@@ -66,6 +80,7 @@
             var ar = arg == null ? null : arg.ToUpper();
             if (ar == null)
             {
+                LogRefusal(session, "no mechanism given");
                 return CreateResponse(session.GetState(),
                                    FTPResponseCode.C_504_CommandNotImplementedForParameter,
                                    MessageID.UnknownAuthType,
@@ -87,6 +102,9 @@
             // invalid AUTH command
             if (!valid)
             {
+                // log the argument as the client sent it, not the upper-cased copy
+                LogRefusal(session, "unknown mechanism '" + arg + "', expected one of " +
+                                    string.Join(", ", m_validAuthArgs));
                 return CreateResponse(session.GetState(),
                                    FTPResponseCode.C_504_CommandNotImplementedForParameter,
                                    MessageID.UnknownAuthType,
@@ -96,7 +114,7 @@
             // even when no certificate exists. A missing certificate yields 431.
             if (session.Site.FTPConfiguration.GetFtpsCertificate() == null)
             {
-                logger.Error("User attempted AUTH but no certificate available");
+                logger.Error("User attempted AUTH on site " + session.Site.Name + " but no certificate available");
                 return CreateResponse(session.GetState(),
                                    FTPResponseCode.C_431_ResourceUnavailable,
                                    MessageID.CertificateUnavailable,
@@ -104,11 +122,17 @@
             }
 
             //CONFTP-6475 fix
-            if (session.Site.FTPConfiguration.GetFtpsCertificate().GetValidUntil() < DateTime.Now)
+            var validUntil = session.Site.FTPConfiguration.GetFtpsCertificate().GetValidUntil();
+            if (validUntil < DateTime.Now)
             {
-                // An expired certificate is reported to the triggers. This request still
-                // goes on and returns 234.
-                session.Site.Server.TriggerManager.RaiseCertificateExpired("FTPS certificate of site " + session.Site.Name + " has expired");
+                // An expired certificate is logged and reported to the triggers. This request
+                // still goes on and returns 234. The invariant culture keeps the date readable
+                // in the same way whatever the regional settings of the server are.
+                string expiredMessage = "FTPS certificate of site " + session.Site.Name + " has expired" +
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                  " (valid until {0:yyyy-MM-dd HH:mm:ss})", validUntil);
+                logger.Error(expiredMessage);
+                session.Site.Server.TriggerManager.RaiseCertificateExpired(expiredMessage);
             }
 
             //valid AUTH command received, continue by setting protection level if required
